RelayStateEncoder can turn desired relay settings into the 17-byte wire form and can read those bytes into a summary, but a summary cannot be written back out. Code that holds only a RelayStateSummaryDto has no way to produce the bytes for it, because the encoder insists on desired settings, which carry a relay name the summary never had. Let callers encode a summary directly, in the same layout, so that decoding the result gives the same values for all four relays. What Encode and Decode produce today must not change.

The wire form is small and fixed: a leading byte of 1, then four groups of four signed bytes, one group per relay. Encode accepts only a RelayDesiredSettings, while Decode returns a RelayStateSummaryDto. The two public methods therefore do not meet in the middle. Anything that has decoded a summary, or has built one by hand, is stuck with an object that this class can produce but cannot write.

The gap cannot be closed neatly from outside. The fourth byte of each group is computed by Encode from the relay's name, with a case-insensitive StartsWith("Relay") test. A summary holds only the outcome of that test, in IsDefaultName. To go through Encode, a caller would have to make up a name that starts with "Relay" for true, some other name for false, and no name for unknown. That is inventing configuration data merely to get one tri-state byte right, and it would be easy to get wrong.

So I want a public method that takes the summary itself. I call it EncodeSummary instead of adding a second Encode. An overload taking another reference type would make a call with a literal null ambiguous at compile time, and a distinct name also tells the reader which of the two kinds of input is being written. Existing calls to Encode keep binding exactly as they do now.

The other route I consider is making Encode convert its settings into a RelayStateSummaryDto first and then having a single writer for summaries. It would put the layout in one place, but it allocates five small objects on every call and pushes the existing path through new code for no gain to its callers. I prefer to leave the settings writer alone and give the summary a small writer of its own beside it. Both go through GetSbyte, so the tri-state codes cannot drift apart.

What I do not want is a second copy of the frame itself. Encode currently allocates 1 + 16 bytes, sets the first to 1, and slices at 1, 5, 9 and 13 with a MemoryMarshal.Cast each time. Repeating those twelve lines of slicing for the summary would mean two places that must agree on every offset. I move the allocation and leading byte into CreateMessage, and the slice and cast into GetGroup, which takes a relay number from 1 to 4. Its start is 1 + 4 * (relayNumber - 1), which gives 1, 5, 9 and 13 again, so Encode writes to the same positions as before.

Take a relay that is installed, has base state false, no override and the name "Pump". Encode writes 127, -128, -1, -128 for its group, which as unsigned bytes is 0x7F, 0x80, 0xFF, 0x80. Decode turns that into a summary of true, false, null, false. Under the present code that is the end of the road, since there is no method that accepts the summary. With EncodeSummary the same summary gives 127, -128, -1, -128 again, with IsDefaultName false going straight into the fourth byte and no name involved.

If that relay is number 3, its group starts at offset 9 in both directions. Under the present lines that number comes from the literal Slice(9, 4); under the new ones it comes from 1 + 4 * 2 with the same length of 4. The first byte of the array is 1 in either method, because both obtain the array from CreateMessage. A receiver should have no means of telling which method produced a given message.

Nulls deserve the same treatment on both sides. The settings writer uses the null-conditional operator on the relay, and its name test yields null when there is no relay or no name. I follow that for summaries: a null relay inside the summary writes -1 in all four bytes. Decoding that gives a relay object whose four values are null rather than a null relay, which is the one way a hand-built summary does not come back in quite the same shape. A null summary fails on its first property access, just as null settings do in Encode.

There is one case where bytes are not reproduced exactly. FromSbyte treats everything other than 127 and -128 as null, so an incoming byte of 5 decodes as null and is then written as -1. The meaning survives but the raw value does not. I think that is right, since -1 is the code this class uses for null, but the comment on FromSbyte ought to say so. Similarly, the leading byte is always written as 1, because Decode does not read it and the summary has nowhere to keep it.

The comments need some care as well. The header says that desired settings go in and summaries come out, which stops being the whole story once summaries can go in too. The note on DecodeOneRelay names only EncodeOneRelayInto as the writer whose order it follows, and there are now two such writers. Decode's own summary is a good place to point to the way back. None of these alter behaviour, but leaving them would mislead the next person who touches the layout.

For tests, I would pin the round trip first: a summary whose relays differ from one another, covering true, false and null in each of the four fields, encoded and decoded, with all sixteen values compared. Distinct relays matter, because a wrong group number would go unnoticed if all four were alike. Next comes byte equality: encode some settings, decode them, encode the summary, and expect an array identical to the first.

Beyond that, I would check that a null relay gives four bytes of 0xFF, that a stray value such as 5 comes out as 0xFF after a decode and encode, and that the result is 17 bytes long with 1 at the front. A fixed expected array for Encode is worth having too, since its slicing now goes through GetGroup and its output has to stay the same byte for byte.

@@ -2,8 +2,9 @@
  * Relay summaries and their 17-byte wire form. RelayStateEncoder.Encode writes a leading byte of
  * 1, then four 4-byte groups for relays 1 to 4. Each group holds installed, base state, override
  * and whether the name starts with "Relay", each as a tri-state signed byte. Decode skips the
- * leading byte and reads the same groups into a RelayStateSummaryDto, so desired settings go in
- * and summaries come out.
+ * leading byte and reads the same groups into a RelayStateSummaryDto. EncodeSummary writes such a
+ * summary in the same form, taking the fourth byte of each group from IsDefaultName because a
+ * summary has no relay names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,28 +50,44 @@
     {
         public byte[] Encode(RelayDesiredSettings relaySettings)
         {
-            var relaysBytes = new byte[1 + 16];
-            var relays = relaysBytes.AsSpan();
-            // Decode does not read this byte; the relay groups start at offset 1.
-            relays[0] = 1; // should contains fields
+            var relaysBytes = CreateMessage();
 
-            // Groups sit at offsets 1, 5, 9 and 13, and MemoryMarshal.Cast reinterprets the bytes
-            // as sbyte in place, so the writes land in relaysBytes.
-            EncodeOneRelayInto(
-                MemoryMarshal.Cast<byte, sbyte>(relays.Slice(1, 4)),
-                relaySettings.Relay1);
-            EncodeOneRelayInto(
-                MemoryMarshal.Cast<byte, sbyte>(relays.Slice(5, 4)),
-                relaySettings.Relay2);
-            EncodeOneRelayInto(
-                MemoryMarshal.Cast<byte, sbyte>(relays.Slice(9, 4)),
-                relaySettings.Relay3);
-            EncodeOneRelayInto(
-                MemoryMarshal.Cast<byte, sbyte>(relays.Slice(13, 4)),
-                relaySettings.Relay4);
+            EncodeOneRelayInto(GetGroup(relaysBytes, 1), relaySettings.Relay1);
+            EncodeOneRelayInto(GetGroup(relaysBytes, 2), relaySettings.Relay2);
+            EncodeOneRelayInto(GetGroup(relaysBytes, 3), relaySettings.Relay3);
+            EncodeOneRelayInto(GetGroup(relaysBytes, 4), relaySettings.Relay4);
 
             return relaysBytes;
         }
+
+        /// <summary>
+        /// Writes a summary in the same 17-byte form as Encode, so that Decode gives the same
+        /// values back.
+        /// </summary>
+        public byte[] EncodeSummary(RelayStateSummaryDto summary)
+        {
+            var relaysBytes = CreateMessage();
+
+            EncodeOneSummaryInto(GetGroup(relaysBytes, 1), summary.Relay1);
+            EncodeOneSummaryInto(GetGroup(relaysBytes, 2), summary.Relay2);
+            EncodeOneSummaryInto(GetGroup(relaysBytes, 3), summary.Relay3);
+            EncodeOneSummaryInto(GetGroup(relaysBytes, 4), summary.Relay4);
+
+            return relaysBytes;
+        }
+
+        private static byte[] CreateMessage()
+        {
+            var relaysBytes = new byte[1 + 16];
+            // Decode does not read this byte; the relay groups start at offset 1.
+            relaysBytes[0] = 1; // should contains fields
+            return relaysBytes;
+        }
+
+        // Groups for relays 1 to 4 sit at offsets 1, 5, 9 and 13, and MemoryMarshal.Cast
+        // reinterprets the bytes as sbyte in place, so the writes land in relaysBytes.
+        private static Span<sbyte> GetGroup(byte[] relaysBytes, int relayNumber) =>
+            MemoryMarshal.Cast<byte, sbyte>(relaysBytes.AsSpan(1 + 4 * (relayNumber - 1), 4));
 
         internal static void EncodeOneRelayInto(Span<sbyte> destination, IndividualRelayDesiredSettings relay)
         {
@@ -81,6 +98,15 @@
             // Case-insensitive prefix test: "relay 2" gives 127, "Pump" gives -128 and a null name
             // gives -1.
             destination[3] = GetSbyte(relay?.Name?.StartsWith("Relay", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        internal static void EncodeOneSummaryInto(Span<sbyte> destination, IndividualRelaySummaryDto relay)
+        {
+            // Same byte order as EncodeOneRelayInto; a null relay also yields -1 in all four bytes.
+            destination[0] = GetSbyte(relay?.Installed);
+            destination[1] = GetSbyte(relay?.BaseState);
+            destination[2] = GetSbyte(relay?.Override);
+            destination[3] = GetSbyte(relay?.IsDefaultName);
         }
 
         internal static sbyte GetSbyte(bool? state)
@@ -96,7 +122,8 @@
         }
 
         /// <summary>
-        /// Inverse of GetSbyte; every byte other than 127 and -128 decodes as null.
+        /// Inverse of GetSbyte; every byte other than 127 and -128 decodes as null, which
+        /// EncodeSummary then writes as -1.
         /// </summary>
         internal static bool? FromSbyte(sbyte @byte) =>
             @byte switch
@@ -107,7 +134,8 @@
             };
 
         /// <summary>
-        /// Needs at least 17 bytes; slicing a shorter span throws.
+        /// Needs at least 17 bytes; slicing a shorter span throws. EncodeSummary turns the result
+        /// back into bytes.
         /// </summary>
         public RelayStateSummaryDto Decode(ReadOnlyMemory<byte> relaySettings)
         {
@@ -122,8 +150,8 @@
 
 
         /// <summary>
-        /// Reads a group in the order EncodeOneRelayInto writes it, so the fourth byte becomes
-        /// IsDefaultName.
+        /// Reads a group in the order EncodeOneRelayInto and EncodeOneSummaryInto write it, so the
+        /// fourth byte becomes IsDefaultName.
         /// </summary>
         internal static IndividualRelaySummaryDto DecodeOneRelay(ReadOnlySpan<sbyte> readOnlySpan)
         {
